The info boxes size themselves to their widest line and never break a line, so a long sentence in a help or status message gives a panel wider than the 1280-pixel screen. The frame and the text then run off both sides and the start and end of the line cannot be read. Text that is too wide should wrap onto more lines inside the box, keeping words whole where possible. Short lines, blank lines and the way callers add items should stay exactly as they are.

Today `Draw` measures every stored item with `textWriter.MeasureText("Arial28", item)` and keeps the largest result in `maxLength`. It sets `Width` to `maxLength + 2 * FrameWidth + 40`, sets `Height` from `items.Count * Spacing`, and centres the panel on a 1280 by 720 screen. Each item is then written centred around x 640. No width has an upper limit, so the box grows as wide as its widest item. An item is only split where `AddItem` finds a '\n'.

Take a FrameWidth of 5 and an item that measures 1400. `Width` becomes 1450 and `Left` becomes (1280 - 1450) / 2 = -85. The text starts at 640 - 700 - 2 = -62, so both sides of the frame and the ends of the sentence fall off the screen. The game builds help and credit screens and a message box from strings it makes itself. Any longer sentence in them, or a message assembled at run time, runs straight into this. The only workaround is for every caller to break its own strings by hand with '\n', measuring pixel widths itself with the text writer.

I want a maximum text width for one displayed line, and items wider than that broken into several displayed lines. I pick 1000 pixels. With the margins the formula adds, the panel is then at most 1000 + 2 * FrameWidth + 40 wide, which stays on screen for any sensible frame width. I keep this as a private constant next to the other fields so it has one obvious place to change.

I could break the text in `AddItem`, since the writer is already injected in the constructor. I prefer to keep `items` holding exactly what callers passed and to build the displayed lines in `Draw`. That keeps `Clear` and `AddItem` unchanged and keeps the stored item whole. The `AddItem` comment about '\n' stays true, and I extend it to say that wide items are wrapped only when drawn. `Draw` already measures each item twice per frame, and wrapping only adds more measuring for items that are too wide. Short items cost a single extra measurement. I see no reason to store anything between frames.

The wrapping lives in a private helper that takes one item and returns its lines. If the whole item fits, it comes back unchanged as a single line. That covers empty items too, so the blank spacer line in the credits still takes up one line. Otherwise the helper splits the item on spaces and builds each line greedily: it adds the next word while the candidate still measures within the limit, and starts a new line when it does not. A single word that is wider than the limit on its own, such as a long path or a run of symbols, would still overflow. So I break such a word between characters: I cut the longest prefix that fits, and always cut at least one character so the loop moves forward.

That character loop must end. The cut point starts at one less than the word's length and never drops below 1, so each pass emits a non-empty prefix and leaves a shorter, non-empty remainder. The outer condition also stops once one character is left. A lone character wider than 1000 pixels is not realistic, and in that case it is simply drawn as it is.

The side effects are small. Repeated spaces inside an item that needs wrapping become empty words. These are joined back on, so spacing within a line mostly survives, but the space at a break point is dropped. Items that fit are never touched, so their spacing is exact. The `Height` formula now counts displayed lines instead of items, and the example comment in `Draw` should say lines. Its numbers do not change: a widest line of 500, a FrameWidth of 5 and three lines still give Width 550, Height 3 * 40 + 10 + 40 = 170, Left 365 and Top 275. `Top` is still raised to 160 if it is lower, and the draw loop still writes each line centred around 640 with the same colour and spacing.

For the 1400-pixel sentence, the new `Draw` splits it at a space into, say, lines of 700 and 690. `maxLength` becomes 700, `Width` is 750 and `Left` is 265. `Height` grows by one `Spacing` of 40, and both halves sit inside the frame. For the current "INSTRUCTIONS" and "CREDITS" content, where every line fits, the lines, sizes and positions are exactly what they are today.

A test with a fake text writer whose measurement is, for example, ten pixels per character should pin this down. It should check that an item of 80 characters is drawn unchanged on one line. An item of 150 characters made of words should wrap at a space, with no line over 100 characters. A single 250-character word should be cut into chunks of 100, 100 and 50. An empty item should still produce one empty line. The test should also check that `Height` grows by 40 for each extra displayed line.

@@ -15,6 +15,8 @@
         private ITextWriter textWriter;
         public bool Visible = true;
         private List<string> items = new List<string>();
+        // Widest text line drawn, in pixels. Wider items are wrapped onto further lines when drawn.
+        private const int MaxLineWidth = 1000;
 
         public InfoText(ITextWriter textWriter)
             :base()
@@ -34,7 +36,8 @@
         public void AddItem(string text)
         {
             // Each newline starts a separate item, so "a\nb" adds two items and a trailing newline
-            // adds an empty one.
+            // adds an empty one. Items wider than MaxLineWidth are kept whole here and only
+            // wrapped when drawn.
             foreach (var item in text.Split('\n'))
             {
                 this.items.Add(item);
@@ -50,15 +53,21 @@
             if (!this.Visible) { return; }
             const int Spacing = 40;
 
-            int maxLength = 0;
+            var lines = new List<string>();
             foreach (var item in items)
             {
-                maxLength = Math.Max(maxLength,textWriter.MeasureText("Arial28",item));
+                lines.AddRange(WrapItem(item));
             }
-            // For example, a widest line of 500, a FrameWidth of 5 and three items give Width 550,
+
+            int maxLength = 0;
+            foreach (var line in lines)
+            {
+                maxLength = Math.Max(maxLength,textWriter.MeasureText("Arial28",line));
+            }
+            // For example, a widest line of 500, a FrameWidth of 5 and three lines give Width 550,
             // Height 170, Left 365 and Top 275. Top is then raised to 160 if it is lower.
             this.Width = maxLength + 2 * (int)this.FrameWidth + 40;
-            this.Height = items.Count * Spacing + 2 * (int)this.FrameWidth + 40;
+            this.Height = lines.Count * Spacing + 2 * (int)this.FrameWidth + 40;
 
             this.Top = (720 - (int)this.Height) / 2;
             this.Left = (1280 - (int)this.Width) / 2;
@@ -66,14 +75,53 @@
 
             base.Draw();
             int textVerticalPos = (int)Top + (int)this.FrameWidth + 10;
-            foreach (var item in items)
+            foreach (var line in lines)
             {
                 Color color = Color.White;
-                int left = textWriter.MeasureText("Arial28", item) / 2;
-                textWriter.WriteText("Arial28", 640 - left - 2, textVerticalPos, color, item);
+                int left = textWriter.MeasureText("Arial28", line) / 2;
+                textWriter.WriteText("Arial28", 640 - left - 2, textVerticalPos, color, line);
                 textVerticalPos += Spacing;
             }
         }
         #endregion
+        private List<string> WrapItem(string item)
+        {
+            // Splits an item into lines no wider than MaxLineWidth, breaking at spaces where
+            // possible. An item that already fits, including an empty one, stays a single line.
+            var lines = new List<string>();
+            if (textWriter.MeasureText("Arial28", item) <= MaxLineWidth)
+            {
+                lines.Add(item);
+                return lines;
+            }
+            string current = "";
+            foreach (var word in item.Split(' '))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (textWriter.MeasureText("Arial28", candidate) <= MaxLineWidth)
+                {
+                    current = candidate;
+                    continue;
+                }
+                if (current.Length > 0)
+                {
+                    lines.Add(current);
+                }
+                current = word;
+                // A single word wider than the limit is broken between characters.
+                while (current.Length > 1 && textWriter.MeasureText("Arial28", current) > MaxLineWidth)
+                {
+                    int cut = current.Length - 1;
+                    while (cut > 1 && textWriter.MeasureText("Arial28", current.Substring(0, cut)) > MaxLineWidth)
+                    {
+                        cut--;
+                    }
+                    lines.Add(current.Substring(0, cut));
+                    current = current.Substring(cut);
+                }
+            }
+            lines.Add(current);
+            return lines;
+        }
     }
 }
